LineNumber, FullMethodName, FileName and MethodName each repeat the same steps to find the place where an exception was thrown, and only one of them explains why that place is the right one. Any adjustment to the lookup has to be made four times, and one copy could easily be missed. Please have that lookup stated and explained once, with all four methods returning exactly what they return today.

Each of the four small extension methods builds a `StackTrace` from the exception with file information switched on, asks for frame 0, and reads one or two facts from it. The two opening statements are identical in all of them. What differs is the last step: a line number, a file name, a method name, or the file name together with the method. Among these four, the remark that frame 0 is where the exception was thrown sits only in `LineNumber`, so someone reading `FileName` or `MethodName` has to work that out alone.

I want one private method, `OriginFrame`, that takes the exception and returns that frame, with the explanation attached to it. I considered building the methods on each other, for example having `FullMethodName` call `FileName` and `MethodName`. That would construct the trace twice for one answer and still leave the lookup repeated in the others. Returning the `StackFrame` fits better, because `FullMethodName` needs two things from the same frame and can keep its local `frame` variable, so its remaining lines stay as they are. I make the new method private and not an extension method, since nothing outside the class needs it and the public surface should not grow.

Moving the construction into another method is safe here because the trace is built from the exception, not from the current call stack. With the parameterless `StackTrace` constructor, an extra call level would put the new method itself at frame 0. With `new StackTrace(exception, true)` the frames are those recorded on the exception, whoever asks. The `true` argument has to be carried over, otherwise file names and line numbers would be lost.

Take an exception thrown in a method `Run` at line 42 of `Foo.cs`, with symbols available. Today `LineNumber` gives 42, `MethodName` gives "Run" and `FileName` gives the source path of `Foo.cs`. Through `OriginFrame` the same frame is read with the same accessors, so the values are the same. Without symbols `LineNumber` is still 0 and `FileName` still null. For `new Exception("x")` that was never thrown, the trace has no frames, `GetFrame(0)` returns null, and each method fails with a `NullReferenceException` when it reads from it. That remains so: `OriginFrame` merely passes the null on, and I note this in its comment. Choosing a fallback value would be a change of behaviour and a separate decision.

The comment about a line number of 0 belongs to `LineNumber` and stays there, while the one about frame 0 moves to the shared method. A test should throw from a known method, catch the exception, and check that `MethodName` names that method and not `OriginFrame` or the test's catching method. Throwing from a nested call makes that check meaningful, because frame 0 then differs from the frame that catches. A second case can pin the `NullReferenceException` for an exception that was never thrown.

@@ -96,18 +96,13 @@
 
         public static int LineNumber(this Exception exception)
         {
-            var st = new StackTrace(exception, true);
-            // Frame 0 is where the exception was thrown. The line number is 0 when no symbol
-            // information is available.
-            var frame = st.GetFrame(0);
-
-            return frame.GetFileLineNumber();
+            // The line number is 0 when no symbol information is available.
+            return OriginFrame(exception).GetFileLineNumber();
         }
 
         public static string FullMethodName(this Exception exception)
         {
-            var st = new StackTrace(exception, true);
-            var frame = st.GetFrame(0);
+            var frame = OriginFrame(exception);
             var fileName = frame.GetFileName();
             var method = frame.GetMethod();
             // Joins the source file path, not the class name, with the method name, e.g.
@@ -122,16 +117,23 @@
         /// <returns></returns>
         public static string FileName(this Exception exception)
         {
-            var st = new StackTrace(exception, true);
-            var frame = st.GetFrame(0);
-            return frame.GetFileName();
+            return OriginFrame(exception).GetFileName();
         }
 
         public static string MethodName(this Exception exception)
         {
-            var st = new StackTrace(exception, true);
-            var frame = st.GetFrame(0);
-            return frame.GetMethod().Name;
+            return OriginFrame(exception).GetMethod().Name;
+        }
+
+        /// <summary>
+        /// Frame 0 of the exception's own trace, which is where the exception was thrown.
+        /// File information is requested so that the file name and line number can be read.
+        /// </summary>
+        /// <param name="exception">exception</param>
+        /// <returns>the frame, or null when the exception was never thrown</returns>
+        private static StackFrame OriginFrame(Exception exception)
+        {
+            return new StackTrace(exception, true).GetFrame(0);
         }
     }
 }
